A discrete channel's output is decided by comparing each incoming signal value with the inclusive ScaleMin/ScaleMax window and nothing else. A signal hovering at a bound therefore flips the output on almost every reading, and whatever is wired to it chatters.

We want an optional, per-channel margin, kept with the channel's settings. Once the signal has left the window, the output should return to its normal state only after the signal has come back inside by that margin. Leaving the window must still react at the bound itself. Changing a setting must not act as a measurement. Channels without a margin must behave and be saved exactly as now.

SetLastValue makes a stateless decision. It stores the value in SignalValue, then sets DigOut to the opposite of NormalState if the value is above ScaleMax or below ScaleMin, and to NormalState otherwise. Nothing about the previous reading takes part, so the point where the output trips and the point where it recovers are the same number.

That is the cause of the chatter. Take ScaleMin 0, ScaleMax 10 and NormalState true, and feed 9.9, 10.1, 9.9, 10.1. The present lines give DigOut true, false, true, false. The signal has moved by two tenths, which is ordinary noise for a measured quantity, yet the output changes on every reading. Since DigOut reaches the module once a device is bound, each of those flips is a real switching operation.

The usual cure is hysteresis: trip at the bound, recover a little further in. I add it as a per-channel property, WindowHysteresis, in the same units as the scale. With a value of 1, the same four readings give true, false, false, false, and the output returns to true only when the signal falls to 9 or lower. The trip still happens at the first value above 10, so an alarm is never delayed by the margin.

I consider two other ways. Widening the window by hand moves the trip point without separating it from the recovery point, so the chatter only moves to another number. Requiring the signal to hold for some time or for several readings would delay the trip as well, and would tie the result to how often values arrive. Hysteresis needs neither a clock nor a sample count and fits a decision that is already made in one method.

It does need one piece of memory, and a plain inside/outside flag is not enough. If the signal left above 10 and the next reading is 0.5, it has clearly come back from the upper bound. With only an outside flag I would have to test both margins, and 0.5 would be held outside because it lies within 1 of the lower bound it never crossed. So I remember which side the signal left on: WindowZone has Below, Inside and Above, and only the margin at the bound that was crossed applies. After 12, a reading of 0.5 resolves to Inside.

It also has an Unknown member, because the setters for ScaleMax, ScaleMin and NormalState call SetLastValue with the stored signal. That is a re-evaluation under new settings, not a fresh measurement. When a channel is being configured and nothing has been measured yet, the stored signal is simply the initial 0. With a window of 4 to 20 and a margin of 0.5, treating that 0 as a reading would record Below, and a first true reading of 4.2 would be held outside until 4.5 although the signal was never seen leaving the window.

To keep the two apart I put the settings path through a small helper, ReapplySignal, which sets the zone it is given, calls SetLastValue as the setters do today, and then restores that zone. Only a value that arrives through SetLastValue from elsewhere leaves a zone behind. In the example, 4.2 is then judged from Unknown and gives the normal state straight away.

The setters pass different zones. A new ScaleMax or ScaleMin makes the old side meaningless, so those pass Unknown: the stored signal is judged on the plain bounds, as it is now, and so is the next reading. Changing WindowHysteresis does the same. NormalState is different, because it alters what the output means and not where the signal stands. It passes the current zone, so a channel held outside at 9.9 stays outside and merely shows the inverted level.

The margin has to make sense whatever the operator enters. A negative, NaN or infinite value is stored as 0, which means no hysteresis. A margin wider than the window would be worse: with a window of 0 to 10 and a margin of 12, a signal that left above could recover only at -2, which is already below the window, so the output would never return to normal. I cap the effective margin at half the window width, here 5, so the two recovery points can meet in the middle but never cross. The entered value itself stays as typed, and the cap follows later changes to the bounds.

With a margin of 0 the result has to match today's for every input. The outer comparisons are the same strict ones, so 10 is still inside and 12 is outside. Inside the window, the held-outside conditions become signal above ScaleMax or signal below ScaleMin, both already ruled out at that point, so everything resolves to Inside. If ScaleMax is less than ScaleMin, every number fails one of the outer comparisons and is outside, as now. NaN is still turned into 0 before any of this happens.

Storage matters too, because the class is XML serialized. I mark the property with a default value of 0, which the XML serializer uses to leave the element out. A channel that does not use hysteresis is therefore written just as it is today, and a file without the element loads with the feature off. Whether the proxy type used for remote editing should also carry the margin is a separate question; it probably ignores a property it does not know, but that still has to be checked.

For other code, SetLastValue keeps its signature, and the devices that build channels with only a Number get a margin of 0. The command plugin assigns DigOut directly from NormalState; that assignment does not pass through the zone, so the next measured value decides the output again, as it does now.

I add no lock. A setting changed while a value is arriving can at worst overwrite the remembered zone, so a following reading might be judged on the plain bounds or against the older side. That costs at most one premature recovery or one needless hold until the signal is back inside by the margin, and the present code does not guard the same pair of calls either.

Tests should pin the 0 to 10 sequence with margins 0 and 1, including recovery at exactly 9, and the mirrored case at the lower bound with recovery at exactly 1. They should also cover the jump from 12 to 0.5, a margin of 12 recovering at 5, and the configuration case where 4.2 is the first reading in a 4 to 20 window. Toggling NormalState while held outside should invert the output without releasing it. Last, a serialized channel with no margin should contain no new element.

@@ -1,7 +1,8 @@
 /*
  * Represents one discrete channel: an output whose state is derived from a numeric signal and a
  * scale window, and an input whose state is passed to a pluggable processor. SetLastValue turns
- * each incoming value into DigOut. DigOut, NormalState and Refresh reach the module through the
+ * each incoming value into DigOut; an optional hysteresis keeps a signal that hovers at a window
+ * bound from toggling it. DigOut, NormalState and Refresh reach the module through the
  * Device's E12 connection once DigitalDevice has bound it. The input plugin is chosen by id; its
  * processor is created, initialized and given the current input, and its serialized settings flow
  * both ways between channel and processor. Proxy conversion flattens plugin settings into plain
@@ -30,6 +31,26 @@
     public const string NormalStatePropertyName = nameof(NormalState);
     private bool _normalState;
     private IE12Device _device;
+    private double _windowHysteresis;
+    private WindowZone _windowZone = WindowZone.Unknown;
+
+    /// <summary>
+    /// Положение сигнала относительно окна шкалы
+    /// </summary>
+    private enum WindowZone
+    {
+        // No measured value has been judged under the current window yet, so the next one is
+        // compared with the plain bounds.
+        Unknown,
+
+        // The signal left through ScaleMin and has not yet come back by the hysteresis.
+        Below,
+
+        Inside,
+
+        // The signal left through ScaleMax and has not yet come back by the hysteresis.
+        Above
+    }
 
     /// <summary>
     /// Состояние выхода
@@ -72,7 +93,7 @@
             // signal against the new window.
             if (base.ScaleMax.Equals(value)) return;
             base.ScaleMax = value;
-            SetLastValue(SignalValue);
+            ReapplySignal(WindowZone.Unknown);
         }
     }
 
@@ -85,7 +106,30 @@
             // As with ScaleMax, only a changed bound triggers the DigOut re-evaluation.
             if (base.ScaleMin.Equals(value)) return;
             base.ScaleMin = value;
-            SetLastValue(SignalValue);
+            ReapplySignal(WindowZone.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Гистерезис окна шкалы в единицах сигнала: насколько глубоко сигнал должен вернуться в окно,
+    /// чтобы выход снова принял нормальное состояние. 0 - гистерезис отключен
+    /// </summary>
+    [DefaultValue(0d)]
+    public double WindowHysteresis
+    {
+        get => _windowHysteresis;
+        set
+        {
+            // A margin that is negative or not a finite number has no meaning here and switches
+            // the hysteresis off. The default of 0 is left out of the serialized channel.
+            var hysteresis = double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+            if (!SetProperty(ref _windowHysteresis, hysteresis))
+            {
+                return;
+            }
+
+            // As with the bounds, a new margin starts from a plain comparison of the current signal.
+            ReapplySignal(WindowZone.Unknown);
         }
     }
 
@@ -106,7 +150,9 @@
                 Device.E12.SetDigitalChannelPowerOnValue(Number, value);
             }
             
-            SetLastValue(SignalValue);
+            // The signal has not moved relative to the window, so its zone is kept and only the
+            // output level that the zone stands for changes.
+            ReapplySignal(_windowZone);
         }
     }
 
@@ -181,14 +227,53 @@
         SignalValue = double.IsNaN(value) ? 0 : value;
 
         // The window is inclusive. With ScaleMin 0, ScaleMax 10 and NormalState true, a value of
-        // 10 gives DigOut true and 12 gives DigOut false.
-        if (SignalValue > ScaleMax || SignalValue < ScaleMin)
-        {
-            DigOut = !NormalState;
-            return;
-        }
-
-        DigOut = NormalState;
+        // 10 gives DigOut true and 12 gives DigOut false. With WindowHysteresis 1, DigOut then
+        // stays false until the signal is back at 9 or lower.
+        var zone = ResolveWindowZone(SignalValue, _windowZone);
+        _windowZone = zone;
+        DigOut = zone == WindowZone.Inside ? NormalState : !NormalState;
+    }
+
+    /// <summary>
+    /// Определяет положение сигнала относительно окна с учетом предыдущего положения
+    /// </summary>
+    private WindowZone ResolveWindowZone(double signal, WindowZone previous)
+    {
+        // Leaving the window is never delayed: the hysteresis applies only to the way back.
+        if (signal > ScaleMax)
+        {
+            return WindowZone.Above;
+        }
+
+        if (signal < ScaleMin)
+        {
+            return WindowZone.Below;
+        }
+
+        // Half the window is the most that can be asked for. A larger margin would put the point of
+        // return beyond the opposite bound, and the output could never become normal again.
+        var margin = Math.Min(WindowHysteresis, (ScaleMax - ScaleMin) / 2);
+
+        // Only the bound the signal went out through holds it back. After 12 in a window of 0 to 10,
+        // a value of 0.5 is inside even though it is close to the lower bound.
+        return previous switch
+        {
+            WindowZone.Above when signal > ScaleMax - margin => WindowZone.Above,
+            WindowZone.Below when signal < ScaleMin + margin => WindowZone.Below,
+            _ => WindowZone.Inside
+        };
+    }
+
+    /// <summary>
+    /// Пересчитывает выход по текущему сигналу после изменения настроек
+    /// </summary>
+    private void ReapplySignal(WindowZone zone)
+    {
+        // The stored signal is not a new measurement; before the first one it is just 0. The zone is
+        // therefore put back afterwards, so that only measured values leave a trace in it.
+        _windowZone = zone;
+        SetLastValue(SignalValue);
+        _windowZone = zone;
     }
 
     public override ChannelBase FromProxy(ChannelBaseProxy proxy)
